Two videos in the same folder can end up pointing at the same file on the device. Adding a second "clip.mp4", uploading with a source whose extension turns the name into a sibling's, or retitling a video to match another all go through unnoticed, so one file can overwrite the other.

Every video should keep a file name of its own in its folder, with a numbered name (and matching title) when the wanted one is taken. Over-long names must be shortened without broken characters, on upload and retitling too, and a video's reported file name must follow its path.

The place that should guarantee distinct names is CheckTrimAutoIncreaceFileName, and it only half does the job. The whole body, including the loop that asks Contains whether the name exists, sits inside the test for more than 255 UTF-8 bytes. A name of ordinary length skips all of it and is returned as it came in. Numbering therefore exists, but only for names almost nobody has.

Take a folder that already holds "clip.mp4" and add "clip.mp4" again. Under the present lines the result is "clip.mp4", so the second Video gets the same path as the first and title "clip". Uploading it targets the file that is already there. Under the new lines the first candidate is taken, the next one is "clip(1).mp4", and Add derives both the path and the title "clip(1)" from that.

Fixing Add alone is not enough, because a name can also change after the item exists. Put assigns Extension from the source before it uploads, and that setter rewrites Record.filename and Record.path. If a folder holds "clip.mp4" and a pending "clip.avi", uploading the second from an mp4 source moves its path onto the sibling's. With the change it lands on "clip(1).mp4" instead.

I make that check in Put only when the extension really altered the file name. Uploading again to an unchanged name is a deliberate replacement of the video's own file, and checking every time could push a retried upload to a new name. The extension can also lengthen the name: a 255-byte name ending in ".ts" grows by one byte as ".mp4", and the same call shortens it again.

The third route is a title change. After a successful update, OnSaveChanged rebuilds the path from Record.name plus the extension of the old path, so retitling "b" to "clip" next to "clip.mp4" gives two items with one path. By then the request has been answered, so the check has to happen before the query is built. EnsureUniqueTitle runs in the Modified case just before the task is created and turns the title into "clip(1)", which is what gets sent.

The check must predict the same file name that OnSaveChanged later computes, or it protects the wrong name. I put that computation in GetTitleFileName and use it in both places. It keeps the present rule, where ChangeExtension replaces whatever follows the last dot of the title. I could argue for appending the extension instead, but the present rule probably mirrors what the device does, and I have no ground for changing it here.

That rule matters when writing the numbered title back. For a title "v1.2" the file name is "v1.mp4"; if that is taken, the free name is "v1(1).mp4". Writing only the stem back would work here, but for "a.b.c" the stem "a.b(1)" would later be read as having the extension ".b(1)" and collapse to "a.mp4". So I append the title's own ending again: "a.b(1).c" maps to "a.b(1).mp4", exactly the name that was checked.

Several retitled videos may be saved together. I know the manager walks a folder's changed videos, so it probably prepares more than one query before any answer comes back. If two videos are both retitled to "x", comparing only current file names would let both through. Each sibling therefore reserves its current name and the one its pending title leads to. The first one checked becomes "x(1)" and the other keeps "x". It is slightly odd which of the two gets the number, but the files stay apart.

The video being checked has to be left out of the comparison. Otherwise changing "clip" to "Clip" would collide with itself, since names are compared without regard to case. That is why the naming routine gets an internal overload with an excluded item, while the public method keeps its signature and simply passes null. Preparing the same save twice is also harmless: the title found the first time is free the second time.

I considered leaving the title alone in Put and changing only the path. That would set a trap: with title "clip" and file "clip(1).mp4", any later update would rebuild the path as "clip.mp4", the sibling's. So when the title is just the file name's stem, it follows the new name. A title that already differs from the stem is somebody's choice, and I leave it as it is.

All this relies on Record.filename being right, and today it is not always. The Path setter stores only the path, and OnSaveChanged does the same, so after "b" is retitled to "holiday" the record has a path ending in "holiday.mp4" while FileName still says "b.mp4". I let the Path setter refresh the file name for a non-empty value and have OnSaveChanged assign through it. An empty value keeps the old file name.

The shortening also has a flaw of its own. It cuts the UTF-8 byte array at a fixed offset and decodes the piece, which can split a character. A hundred three-byte characters plus ".mp4" are 304 bytes; the cut leaves 251, meaning 83 whole characters and two stray bytes. Those decode to a replacement character, itself three bytes, so the result is garbled and at least 256 bytes long. Measuring whole characters, with surrogate pairs kept together, gives 83 characters plus the extension, 253 bytes. Plain ASCII names are still cut at the same position.

For the lookup I collect the taken names once into a case-insensitive HashSet rather than calling Contains for every candidate. Adding many files with the same name would otherwise rescan the folder for each number tried. The limit of the approach is that it only knows videos present in the list; a file on the device that has not been loaded is still unknown to it, and whether videos marked for deletion still count depends on the list's enumeration, which has to be checked.

Tests should pin down a free short name coming back unchanged, a second and third "clip.mp4" giving "(1)" and "(2)", and a match that differs only in case. They should cover the avi to mp4 upload beside an existing mp4, with path, file name and title all agreeing, plus a re-upload that keeps its name. For retitling they should check one clash, two videos given the same title before either save completes, a case-only change, and a dotted title. The hundred-character example settles the byte limit and the absence of replacement characters.

@@ -6,9 +6,11 @@
  * item's DataItemState, wraps it in an IQQueryTask subclass and starts it on the owner's session.
  * The response handlers then adjust the record, for example by assigning an id or rebuilding the
  * path. File uploads and scans go through the device file manager, and a shared completion handler
- * loads the media-scan result back into the video.
+ * loads the media-scan result back into the video. VideoList hands out the file names: adding,
+ * uploading and renaming a video all ask it for a name that no other video of the folder uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.IO;
@@ -400,8 +402,8 @@
         /// A Deleted video with a nonzero id sends a media remove. With id 0 it has no
         /// media-library entry, so on a local connection the file is deleted by path; then changes
         /// are accepted and Ok/Delete is reported at once. Modified sends an update only with a
-        /// nonzero id. Created and other states return null; new files reach the device through
-        /// Put.
+        /// nonzero id, and a changed title is first made unique because the file is renamed after
+        /// it. Created and other states return null; new files reach the device through Put.
         /// </summary>
         public IQQueryTask GetSaveTask(SyncItemCompletedHandler completed, object userState)
         {
@@ -427,6 +429,8 @@
                 case DataItemState.Modified:
                     if (Id != 0)
                     {
+                        // Must run before the query is built, which copies the title into the node.
+                        EnsureUniqueTitle();
                         return GetSaveTask(MediaAction.update, OnSaveChanged, completed, userState);
                     }
                     break;
@@ -469,12 +473,12 @@
         {
             if (e.State == IQResponseType.response)
             {
-                string ext = UTILS.UnixPath.GetExtension(Record.path);
-                string path = UTILS.UnixPath.Combine(UTILS.UnixPath.GetDirectoryName(Record.path), UTILS.UnixPath.ChangeExtension(Record.name, ext));
+                string path = UTILS.UnixPath.Combine(UTILS.UnixPath.GetDirectoryName(Record.path), GetTitleFileName());
                 if (path != Record.path)
                 {
                     base.BeginEdit();
-                    Record.path = path;
+                    // The setter keeps the file name in step with the path.
+                    this.Path = path;
                     base.EndEdit();
                     this.AcceptChanges();
                 }
@@ -484,14 +488,20 @@
         /// <summary>
         /// Flags the video as transferring and copies size and extension from the source before
         /// uploading. The Extension setter also updates file name, path and MIME type, so the
-        /// upload targets the path with the source's extension.
+        /// upload targets the path with the source's extension. When that changes the file name and
+        /// another video already uses the new one, a numbered name is taken instead.
         /// </summary>
         public IAsyncTask Put(IFileProvider source, SyncCompletedHandler completed, object userState)
         {
             attrs |= MediaAttributes.Transfering;
             /* 必须预先设置这个值才能得到正确的MIMETYPE */
             this.Record.filesize = source.Length;
+            string filename = Record.filename;
             this.Extension = source.GetFileExtension();
+            if (filename != Record.filename)
+            {
+                ChangeFileName(folder.Items.CheckTrimAutoIncreaceFileName(Record.filename, this));
+            }
 
             SyncCompletedHandler handler = OnAddCompleted;
             // Delegate combination runs OnAddCompleted before the caller's handler, so the record
@@ -593,7 +603,11 @@
         /// the path.
         /// </summary>
         public string Extension { get { return Record.extension; } set { if (!string.IsNullOrEmpty(value) && value != Record.extension) {Record.extension = value; Record.filename = UTILS.UnixPath.ChangeExtension(Record.filename, value); Record.path = UTILS.UnixPath.ChangeExtension(Record.path, value); Record.mimetype = ZALRELIN.Common.MimeTypes.MimeTypeByExtension(value); } } }
-        public string Path { get { return Record.path; } set { Record.path = value; } }
+        /// <summary>
+        /// Setting a non-empty path also refreshes the file name, which is what the folder compares
+        /// when it looks for names in use.
+        /// </summary>
+        public string Path { get { return Record.path; } set { Record.path = value; if (!string.IsNullOrEmpty(value)) { Record.filename = UTILS.UnixPath.GetFileName(value); } } }
         public long Size { get { return Record.filesize; } set { Record.filesize = value; } }
         public DateTime AddedTime { get { return Record.addedTime; } }
         public DateTime ModifiedTime { get { return Record.modifyTime; } }
@@ -616,7 +630,71 @@
         public string Genre { get { return string.Empty; } set { } }
         public int Year { get { return 0; } set { } }
 
+        /// <summary>
+        /// File name this video will have once its pending title is saved, or the current file name
+        /// when no rename is pending.
+        /// </summary>
+        internal string PendingFileName { get { return IsRenaming ? GetTitleFileName() : Record.filename; } }
+
         #region private members
+        /// <summary>
+        /// True when the title of a video with a media-library id was changed and not yet accepted.
+        /// </summary>
+        private bool IsRenaming
+        {
+            get
+            {
+                return Id != 0 && ItemState == DataItemState.Modified
+                    && !string.IsNullOrEmpty(Record.name) && Record.name != OriginalRecord.name;
+            }
+        }
+
+        /// <summary>
+        /// File name that belongs to the current title: the title with the extension of the path.
+        /// </summary>
+        private string GetTitleFileName()
+        {
+            return UTILS.UnixPath.ChangeExtension(Record.name, UTILS.UnixPath.GetExtension(Record.path));
+        }
+
+        /// <summary>
+        /// Adjusts a changed title whose file name is too long or used by another video.
+        /// </summary>
+        private void EnsureUniqueTitle()
+        {
+            if (!IsRenaming)
+            {
+                return;
+            }
+
+            string wanted = GetTitleFileName();
+            string unique = folder.Items.CheckTrimAutoIncreaceFileName(wanted, this);
+            if (unique != wanted)
+            {
+                // GetTitleFileName replaces the part after the last dot of the title, so that part
+                // is put back to make the new title lead to exactly this file name.
+                Record.name = UTILS.UnixPath.GetFileNameWithoutExtension(unique) + UTILS.UnixPath.GetExtension(Record.name);
+            }
+        }
+
+        /// <summary>
+        /// Moves the record to another file name in the same directory. A title that is just the
+        /// file name without extension follows; any other title is kept.
+        /// </summary>
+        private void ChangeFileName(string fileName)
+        {
+            if (fileName == Record.filename)
+            {
+                return;
+            }
+
+            if (Record.name == UTILS.UnixPath.GetFileNameWithoutExtension(Record.filename))
+            {
+                Record.name = UTILS.UnixPath.GetFileNameWithoutExtension(fileName);
+            }
+            this.Path = UTILS.UnixPath.Combine(UTILS.UnixPath.GetDirectoryName(Record.path), fileName);
+        }
+
         /// <summary>
         /// Data copied and compared by the DataItem base. The name field is the editable title,
         /// separate from the on-disk filename.
@@ -774,6 +852,7 @@
 
     /// <summary>
     /// Videos of one folder. Commits bubble up as a version change of the manager's folder list.
+    /// The list also picks file names, so that no two of its videos share a path.
     /// </summary>
     internal class VideoList : DataItemList<Video, IVideo>, IVideoList
     {
@@ -809,6 +888,7 @@
                 fileName = UTILS.UnixPath.GetFileName(fileName);
             }
 
+            // Path and title below both come from the resolved name, so they stay in step.
             fileName = CheckTrimAutoIncreaceFileName(fileName);
 
             string path = UTILS.UnixPath.Combine(folder.Path, fileName);
@@ -818,43 +898,85 @@
         }
 
         /// <summary>
-        /// Names of at most 255 UTF-8 bytes are returned unchanged, with no duplicate check. A
-        /// longer name is cut to 255 minus the extension's byte count and the extension is
-        /// re-appended, so ".mp4" keeps the first 251 bytes. While that name exists in the list,
-        /// "(n)" is inserted and the byte prefix shrinks by its length; "(1)" leaves 248 bytes.
+        /// Longest file name handed out, in UTF-8 bytes.
+        /// </summary>
+        private const int MaxFileNameBytes = 255;
+
+        /// <summary>
+        /// Returns a file name that no video of this list uses. A free name of at most 255 UTF-8
+        /// bytes comes back unchanged. A longer one loses characters before the extension, and a
+        /// name in use gets "(1)", "(2)" and so on there, so "clip.mp4" becomes "clip(1).mp4".
         /// </summary>
         public string CheckTrimAutoIncreaceFileName(string fileName)
         {
-            /* 判断文件名够不够长 */
-            string result = fileName;
-            byte[] utfname = UTF8Encoding.UTF8.GetBytes(fileName);
-            if (utfname.Length > 255)
-            {
-                string ext = UTILS.UnixPath.GetExtension(fileName);
-                string pure = UTILS.UnixPath.GetFileNameWithoutExtension(fileName);
-
-                int extlength = UTF8Encoding.UTF8.GetByteCount(ext);
-
-                /* 截断 */
-                result = UTF8Encoding.UTF8.GetString(utfname, 0, 255 - extlength) + ext;
-                int idx = 1;
-                while (Contains(result))
+            return CheckTrimAutoIncreaceFileName(fileName, null);
+        }
+
+        /// <summary>
+        /// Same as above, but ignores the names of one video, which lets a video keep its own name.
+        /// </summary>
+        internal string CheckTrimAutoIncreaceFileName(string fileName, Video except)
+        {
+            string ext = UTILS.UnixPath.GetExtension(fileName);
+            string pure = fileName.Substring(0, fileName.Length - ext.Length);
+
+            HashSet<string> taken = GetTakenFileNames(except);
+            string result = FitFileName(pure, string.Empty, ext);
+            for (int idx = 1; taken.Contains(result); idx++)
+            {
+                result = FitFileName(pure, string.Format("({0})", idx), ext);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the current file names and those that pending title changes lead to, so two
+        /// videos renamed before either save completes do not get the same name.
+        /// </summary>
+        private HashSet<string> GetTakenFileNames(Video except)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Video item in this)
+            {
+                if (!object.ReferenceEquals(item, except))
                 {
-                    var ins = string.Format("({0})", idx);
-                    if (utfname.Length + ins.Length > 255)
-                    {
-                        result = UTF8Encoding.UTF8.GetString(utfname, 0, 255 - ins.Length - extlength) + ins + ext;
-                    }
-                    else
-                    {
-                        result = pure + ins + ext;
-                    }
-
-                    idx++;
+                    names.Add(item.FileName);
+                    names.Add(item.PendingFileName);
                 }
             }
-
-            return result;
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the three parts and shortens only the first one to stay within the limit.
+        /// </summary>
+        private static string FitFileName(string pure, string ins, string ext)
+        {
+            int room = MaxFileNameBytes - UTF8Encoding.UTF8.GetByteCount(ins + ext);
+            return TrimToBytes(pure, room) + ins + ext;
+        }
+
+        /// <summary>
+        /// Returns the longest prefix that fits in maxBytes UTF-8 bytes without splitting a
+        /// character or a surrogate pair.
+        /// </summary>
+        private static string TrimToBytes(string text, int maxBytes)
+        {
+            int length = 0;
+            int bytes = 0;
+            while (length < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                bytes += UTF8Encoding.UTF8.GetByteCount(text.Substring(length, step));
+                if (bytes > maxBytes)
+                {
+                    break;
+                }
+                length += step;
+            }
+
+            return text.Substring(0, length);
         }
 
         /// <summary>
